Every handler added to a cleaner's events opens its own connection to the component. With four handlers attached, the component holds four connections and calls all four sinks for every event it fires, though only one of them has anything to do. Progress events arrive often, so most of these cross-COM calls are wasted, and the cost grows with every subscriber.

The provider should keep one connection per cleaner. It should open that connection when the first handler is added and close it when the last handler is removed or the provider is disposed. Handlers of the same event should run in the order they were added. A handler added twice should still run twice and need two removals. Because handlers can now be removed while the component is firing an event, that must not cause a failure.

Today each `add` accessor on the provider builds a fresh `_IRecycleCleanerEvents_SinkHelper` with exactly one delegate set. It then passes that sink to `Advise`, which calls `IConnectionPoint.Advise` and appends the sink to `m_aEventSinkHelpers`. The connection point broadcasts every event to every advised sink. The sink class summary says as much: each sink ignores all events except the one it was created for. The cost therefore scales with the number of handlers rather than the number of events.

The example program subscribes four handlers: OnProgress, OnScaningFinish, OnCleaningFinish and OnError. That means four `Advise` calls and four live connections. Each OnProgress the component fires becomes four IDispatch invocations, and three of them land in a sink whose `m_OnProgressDelegate` is null and return immediately. The test fixture attaches three OnItemChanged handlers on top of OnCleaningStart, OnProgress, OnError and the two finish events. Every single OnItemChanged there fans out to all of those sinks.

The cause is structural. The sink helper already has a delegate field for every event, but the provider only ever fills one field per instance. A single sink whose fields hold the combined handlers for their events gives the component one connection and one call per event. The sink then invokes every handler of that event, and nothing else.

I considered a lighter variant that keeps one sink per event type, seven at most. It still pays for broadcasts to sinks that do not care about the event. It also keeps the list-and-cookie bookkeeping for no gain. The sink's shape already supports one shared instance, so I go with that.

The provider now holds a readonly `m_Sink` that is created once. That sink doubles as the lock object, taking over from the list. A `m_Advised` flag records whether the sink is currently attached. I do not rely on `m_dwCookie != 0` for that, because COM does not promise a nonzero cookie. The cookie still lives on the sink, as before, and I reset it to 0 after unadvising so the field's documented meaning holds.

`Advise` and `Unadvise` now take an action that mutates the shared sink. Each accessor becomes a one-liner, `sink => sink.m_OnErrorDelegate += value` or `-= value`. Those are plain delegate combine and remove on a public field, which is already how the fields are typed.

`Advise` attaches the sink first if it is not attached yet. That step still looks up the connection point by the event interface's GUID on first use and caches it in `m_ConnectionPoint`. Only after `IConnectionPoint.Advise` succeeds does it combine the handler into the field. This keeps today's guarantee that a failed Advise leaves no trace of the handler.

`Unadvise` applies the removal first. It detaches the sink only when no event has a handler left, which the sink answers through a new internal `HasHandlers` property. If the COM `Unadvise` throws, `m_Advised` stays true and the handler is already gone. The next removal or `Dispose` retries the detach.

That failure case differs from today, where a failed Unadvise leaves the whole sink listed with its delegate still set and the handler keeps firing. Under the new code the handler stops firing even if detaching fails. I think that is what someone calling `-=` expects.

`Dispose` no longer loops over a list. It calls `Unadvise` with an action that clears every delegate through a new internal `ClearHandlers`, which then forces the detach. The sink constructor reuses `ClearHandlers` instead of repeating the seven null assignments. `m_ConnectionPoint` stays set after disposal, as the old comment said.

Sharing one sink introduces a race that did not exist before. Each sink's delegate used to be fixed once the object initializer ran, so `if (this.m_OnErrorDelegate != null) this.m_OnErrorDelegate(error);` was safe. Now the field can be set to null by a removal on another thread between the check and the call. In the tests, some handlers call `ScaningAbort` and `CleaningAbort` from inside callbacks, so the component is clearly re-entered while firing, and removals from other threads are plausible. Every sink method therefore reads its delegate into a local once and invokes the local. Delegates are immutable, so the snapshot is consistent.

Several caller-visible differences follow. Handlers of the same event now run in the order they were added, as a multicast delegate does. Previously the order was whatever order the connection point walked its connections, which the component decides.

Adding the same handler twice still makes it run twice, and one `-=` still leaves one copy, so the counting semantics stay. Delegate removal takes the last matching occurrence rather than the first sink in list order, but equal delegates are indistinguishable, so nobody can observe that.

Exceptions behave differently. If one handler throws, the remaining handlers of the same event in that invocation list do not run. Previously each lived in its own sink, and whether the others ran depended on how the component treated a failing call. Adding a null handler when nothing is attached still attaches the sink, much as today a null-delegate sink gets advised. The sink is then detached on the next removal or on `Dispose`, because `HasHandlers` is false.

Comments need to follow the new behaviour. That covers the file header describing one sink per handler, the provider summary, the field comment that called the list the lock object, the accessor comments about building a new sink and removing the first matching sink, the Advise comment about listing, the sink class summary, the cookie comment and the sink method comments that say a sink belongs to another event.

The `System.Collections.Generic` import becomes unused, but it does no harm and I leave it. `_IRecycleCleanerEvents_SinkHelper` keeps all its public fields and its public methods. The two new members are internal, so nothing outside the assembly changes shape.

A test should pin down that subscribing several handlers across different events leads to exactly one `Advise` on a fake connection point. Removing all but one must not call `Unadvise`, and removing the last must call it once with the returned cookie. A second handler added afterwards must call `Advise` again.

Another test should check that two handlers on OnItemChanged both run, in addition order, for one fired event. A handler added twice should run twice, and one removal should leave it running once. A handler that removes another handler of the same event during the callback must not throw. `Dispose` with handlers attached should unadvise once and leave no handler callable.

@@ -3,10 +3,11 @@
  * CRecycleCleaner, which maps to CRecycleCleanerClass. Callers start or abort scanning and
  * cleaning through four dispatch methods, and the component reports back through the
  * _IRecycleCleanerEvents callbacks. Adding a .NET handler goes through
- * _IRecycleCleanerEvents_EventProvider, which looks up the component's connection point once,
- * advises a new sink helper for each handler and keeps it with its cookie. The component then
- * calls the sink's methods, and each sink forwards only to the one delegate it holds. Removing a
- * handler, or disposing the provider, unadvises the matching sinks.
+ * _IRecycleCleanerEvents_EventProvider, which looks up the component's connection point once
+ * and advises a single sink helper when the first handler arrives, keeping its cookie. Each
+ * handler is combined into the sink's delegate for its event, so the component calls one sink
+ * and that sink invokes every handler of the event it fires. Removing the last handler, or
+ * disposing the provider, unadvises the sink.
  */
 namespace RecycleCleaner
 {
@@ -126,7 +127,8 @@
     }
 
     /// <summary>
-    /// Advises a sink helper on the component's connection point for each handler added.
+    /// Advises one shared sink helper on the component's connection point while any handler is
+    /// added, and combines every handler into that sink.
     /// </summary>
     internal sealed class _IRecycleCleanerEvents_EventProvider : _IRecycleCleanerEvents_Event, IDisposable
     {
@@ -138,10 +140,15 @@
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Holds one sink per added handler, in order of addition; it is also the lock object for
-        /// Advise and Unadvise.
-        /// </summary>
-        private List<_IRecycleCleanerEvents_SinkHelper> m_aEventSinkHelpers = new List<_IRecycleCleanerEvents_SinkHelper>();
+        /// The one sink shared by every handler; the handlers of each event are combined into its
+        /// delegate for that event. It is also the lock object for Advise and Unadvise.
+        /// </summary>
+        private readonly _IRecycleCleanerEvents_SinkHelper m_Sink = new _IRecycleCleanerEvents_SinkHelper();
+        /// <summary>
+        /// True while m_Sink is advised on the connection point, from the first handler until the
+        /// last one is removed.
+        /// </summary>
+        private bool m_Advised;
 
         // Methods
         public _IRecycleCleanerEvents_EventProvider(object pointContainer)
@@ -153,99 +160,100 @@
 
         public event _IRecycleCleanerEvents_OnErrorEventHandler OnError
         {
-            // Each add builds a new sink with only this delegate set, so a sink serves a single
-            // event; adding the same handler twice advises two separate sinks.
-            add { this.Advise(new _IRecycleCleanerEvents_SinkHelper { m_OnErrorDelegate = value }); }
-            // Removes only the first sink whose delegate equals value, so a handler added twice
-            // needs two removes; if nothing matches, nothing happens.
-            remove { this.Unadvise(sink => sink.m_OnErrorDelegate == value); }
+            // Each add combines the handler into the shared sink's delegate for this event; adding
+            // the same handler twice makes it run twice on each call.
+            add { this.Advise(sink => sink.m_OnErrorDelegate += value); }
+            // Removes the last added occurrence of value, so a handler added twice needs two
+            // removes; if nothing matches, nothing happens.
+            remove { this.Unadvise(sink => sink.m_OnErrorDelegate -= value); }
         }
 
         public event _IRecycleCleanerEvents_OnProgressEventHandler OnProgress
         {
-            add { this.Advise(new _IRecycleCleanerEvents_SinkHelper { m_OnProgressDelegate = value }); }
-            remove { this.Unadvise(sink => sink.m_OnProgressDelegate == value); }
+            add { this.Advise(sink => sink.m_OnProgressDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnProgressDelegate -= value); }
         }
 
         public event _IRecycleCleanerEvents_OnItemChangedEventHandler OnItemChanged
         {
-            add { this.Advise(new _IRecycleCleanerEvents_SinkHelper { m_OnItemChangedDelegate = value }); }
-            remove { this.Unadvise(sink => sink.m_OnItemChangedDelegate == value); }
+            add { this.Advise(sink => sink.m_OnItemChangedDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnItemChangedDelegate -= value); }
         }
 
         public event _IRecycleCleanerEvents_OnScaningStartEventHandler OnScaningStart
         {
-            add { this.Advise(new _IRecycleCleanerEvents_SinkHelper { m_OnScaningStartDelegate = value }); }
-            remove { this.Unadvise(sink => sink.m_OnScaningStartDelegate == value); }
+            add { this.Advise(sink => sink.m_OnScaningStartDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnScaningStartDelegate -= value); }
         }
 
         public event _IRecycleCleanerEvents_OnScaningFinishEventHandler OnScaningFinish
         {
-            add { this.Advise(new _IRecycleCleanerEvents_SinkHelper { m_OnScaningFinishDelegate = value }); }
-            remove { this.Unadvise(sink => sink.m_OnScaningFinishDelegate == value); }
+            add { this.Advise(sink => sink.m_OnScaningFinishDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnScaningFinishDelegate -= value); }
         }
 
         public event _IRecycleCleanerEvents_OnCleaningStartEventHandler OnCleaningStart
         {
-            add { this.Advise(new _IRecycleCleanerEvents_SinkHelper { m_OnCleaningStartDelegate = value }); }
-            remove { this.Unadvise(sink => sink.m_OnCleaningStartDelegate == value); }
+            add { this.Advise(sink => sink.m_OnCleaningStartDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnCleaningStartDelegate -= value); }
         }
 
         public event _IRecycleCleanerEvents_OnCleaningFinishEventHandler OnCleaningFinish
         {
-            add { this.Advise(new _IRecycleCleanerEvents_SinkHelper { m_OnCleaningFinishDelegate = value }); }
-            remove { this.Unadvise(sink => sink.m_OnCleaningFinishDelegate == value); }
-        }
-
-        private void Advise(_IRecycleCleanerEvents_SinkHelper sink)
-        {
-            lock (this.m_aEventSinkHelpers)
-            {
-                if (this.m_ConnectionPoint == null)
+            add { this.Advise(sink => sink.m_OnCleaningFinishDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnCleaningFinishDelegate -= value); }
+        }
+
+        private void Advise(Action<_IRecycleCleanerEvents_SinkHelper> change)
+        {
+            lock (this.m_Sink)
+            {
+                if (!this.m_Advised)
                 {
-                    // The connection point is requested by the event interface's GUID;
-                    // FindConnectionPoint throws if the component does not expose one for it.
-                    Guid riid = typeof(_IRecycleCleanerEvents).GUID;
-                    this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out this.m_ConnectionPoint);
+                    if (this.m_ConnectionPoint == null)
+                    {
+                        // The connection point is requested by the event interface's GUID;
+                        // FindConnectionPoint throws if the component does not expose one for it.
+                        Guid riid = typeof(_IRecycleCleanerEvents).GUID;
+                        this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out this.m_ConnectionPoint);
+                    }
+                    // The sink is advised before the handler is combined into it, so if Advise
+                    // throws the handler is never added; the cookie is kept on the sink.
+                    this.m_ConnectionPoint.Advise(this.m_Sink, out this.m_Sink.m_dwCookie);
+                    this.m_Advised = true;
                 }
-                // Advise runs before the sink is listed, so if it throws the sink is never added;
-                // the returned cookie is kept on the sink for the later Unadvise.
-                this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                this.m_aEventSinkHelpers.Add(sink);
-            }
-        }
-
-        private void Unadvise(Predicate<_IRecycleCleanerEvents_SinkHelper> match)
-        {
-            lock (this.m_aEventSinkHelpers)
-            {
-                // Find returns the first match in list order, or null when no sink matches.
-                _IRecycleCleanerEvents_SinkHelper sink = this.m_aEventSinkHelpers.Find(match);
-                if (sink != null)
+                change(this.m_Sink);
+            }
+        }
+
+        private void Unadvise(Action<_IRecycleCleanerEvents_SinkHelper> change)
+        {
+            lock (this.m_Sink)
+            {
+                change(this.m_Sink);
+                // The sink stays advised while any event still has a handler; once none is left it
+                // is unadvised, and if Unadvise throws the next removal or Dispose tries again.
+                if (this.m_Advised && !this.m_Sink.HasHandlers)
                 {
-                    // The cookie is unadvised before the sink leaves the list; if Unadvise throws,
-                    // the sink stays listed.
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    this.m_aEventSinkHelpers.Remove(sink);
+                    this.m_ConnectionPoint.Unadvise(this.m_Sink.m_dwCookie);
+                    this.m_Sink.m_dwCookie = 0;
+                    this.m_Advised = false;
                 }
             }
         }
 
         public void Dispose()
         {
-            // The always-true predicate matches the first listed sink, so each pass unadvises and
-            // removes one sink until the list is empty; m_ConnectionPoint stays set afterward.
-            while (this.m_aEventSinkHelpers.Count > 0)
-            {
-                this.Unadvise(sink => true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// One instance is advised per added handler, and the component calls its methods through
-    /// IDispatch. Because every advised sink receives every event but only one delegate is set,
-    /// each sink ignores all events except the one it was created for.
+            // Clears every handler, which unadvises the sink if it is still advised;
+            // m_ConnectionPoint stays set afterward.
+            this.Unadvise(sink => sink.ClearHandlers());
+        }
+    }
+
+    /// <summary>
+    /// One instance is advised per provider, and the component calls its methods through
+    /// IDispatch. Each delegate field holds every handler added for its event, combined in order
+    /// of addition; an event with no handler is ignored.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     public sealed class _IRecycleCleanerEvents_SinkHelper : _IRecycleCleanerEvents
@@ -259,7 +267,7 @@
         public _IRecycleCleanerEvents_OnCleaningStartEventHandler m_OnCleaningStartDelegate;
         public _IRecycleCleanerEvents_OnCleaningFinishEventHandler m_OnCleaningFinishDelegate;
         /// <summary>
-        /// Set by IConnectionPoint.Advise and passed back to Unadvise; 0 until the sink has been
+        /// Set by IConnectionPoint.Advise and passed back to Unadvise; 0 while the sink is not
         /// advised.
         /// </summary>
         public int m_dwCookie;
@@ -267,9 +275,28 @@
         // Methods
         internal _IRecycleCleanerEvents_SinkHelper()
         {
-            // Every field starts cleared; the provider then sets exactly one delegate through its
-            // object initializer.
+            // Every field starts cleared; the provider then combines handlers into the delegates
+            // as they are added.
             this.m_dwCookie = 0;
+            this.ClearHandlers();
+        }
+
+        /// <summary>
+        /// True while any event has at least one handler.
+        /// </summary>
+        internal bool HasHandlers
+        {
+            get
+            {
+                return this.m_OnErrorDelegate != null || this.m_OnProgressDelegate != null
+                    || this.m_OnItemChangedDelegate != null || this.m_OnScaningStartDelegate != null
+                    || this.m_OnScaningFinishDelegate != null || this.m_OnCleaningStartDelegate != null
+                    || this.m_OnCleaningFinishDelegate != null;
+            }
+        }
+
+        internal void ClearHandlers()
+        {
             this.m_OnErrorDelegate = null;
             this.m_OnProgressDelegate = null;
             this.m_OnItemChangedDelegate = null;
@@ -281,41 +308,44 @@
 
         public void OnError(int error)
         {
-            // A null delegate means this sink belongs to another event, and the call is ignored.
-            if (this.m_OnErrorDelegate != null)
-            {
-                this.m_OnErrorDelegate(error);
+            // Each delegate is read once, since handlers may be removed while the component calls
+            // in; a null delegate means the event has no handler, and the call is ignored.
+            _IRecycleCleanerEvents_OnErrorEventHandler handler = this.m_OnErrorDelegate;
+            if (handler != null)
+            {
+                handler(error);
                 return;
             }
         }
 
         public void OnProgress(string itemName, int Progress)
         {
-            // Forwards itemName and Progress unchanged, and only when this sink was created for
-            // OnProgress.
-            if (this.m_OnProgressDelegate != null)
-            {
-                this.m_OnProgressDelegate(itemName, Progress);
+            // Forwards itemName and Progress unchanged to every OnProgress handler, if any.
+            _IRecycleCleanerEvents_OnProgressEventHandler handler = this.m_OnProgressDelegate;
+            if (handler != null)
+            {
+                handler(itemName, Progress);
                 return;
             }
         }
 
         public void OnItemChanged(int index, string itemName)
         {
-            // Forwards index and itemName unchanged to the OnItemChanged handler, if this sink
-            // holds one.
-            if (this.m_OnItemChangedDelegate != null)
-            {
-                this.m_OnItemChangedDelegate(index, itemName);
+            // Forwards index and itemName unchanged to every OnItemChanged handler, if any.
+            _IRecycleCleanerEvents_OnItemChangedEventHandler handler = this.m_OnItemChangedDelegate;
+            if (handler != null)
+            {
+                handler(index, itemName);
                 return;
             }
         }
 
         public void OnScaningStart()
         {
-            if (this.m_OnScaningStartDelegate != null)
-            {
-                this.m_OnScaningStartDelegate();
+            _IRecycleCleanerEvents_OnScaningStartEventHandler handler = this.m_OnScaningStartDelegate;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
@@ -323,28 +353,31 @@
         public void OnScaningFinish(bool Abort)
         {
             // The Abort flag from the component is passed through unchanged.
-            if (this.m_OnScaningFinishDelegate != null)
-            {
-                this.m_OnScaningFinishDelegate(Abort);
+            _IRecycleCleanerEvents_OnScaningFinishEventHandler handler = this.m_OnScaningFinishDelegate;
+            if (handler != null)
+            {
+                handler(Abort);
                 return;
             }
         }
 
         public void OnCleaningStart()
         {
-            if (this.m_OnCleaningStartDelegate != null)
-            {
-                this.m_OnCleaningStartDelegate();
+            _IRecycleCleanerEvents_OnCleaningStartEventHandler handler = this.m_OnCleaningStartDelegate;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
 
         public void OnCleaningFinish(bool Abort)
         {
-            // The Abort flag is passed through unchanged to the cleaning-finish handler, if set.
-            if (this.m_OnCleaningFinishDelegate != null)
-            {
-                this.m_OnCleaningFinishDelegate(Abort);
+            // The Abort flag is passed through unchanged to the cleaning-finish handlers, if set.
+            _IRecycleCleanerEvents_OnCleaningFinishEventHandler handler = this.m_OnCleaningFinishDelegate;
+            if (handler != null)
+            {
+                handler(Abort);
                 return;
             }
         }
